A favorites list can be filled from live groups or from one file, but there is no way to combine two lists. Somebody who wants to take over a second favorites file can only put its groups beside the existing ones, so a group present in both appears twice, with the same sensors in each copy. Please let callers write `list.Merge(other)` to bring in what the list lacks: groups with the same name become one, a sensor already in the group is not repeated, and existing entries keep their values and order. The file format and current loading and saving must stay as they are.

The class holds favorites as plain data: a `Group` has a `Name` and a list of `Sensors`, and a `Sensor` is a set of string attributes. The header comment sums up what can be done with that data: flatten live groups, read a file, turn the strings back into groups, and save. Each of these concerns a single list. Nothing relates one list to another, so a caller with two of them has only the public `Groups` field to work with.

The obvious workaround is appending one list's groups to the other's, and that goes wrong as soon as the lists overlap. Suppose the current list has a group "Lab" with the sensor "Door", MAC address 00:1a:2b:00:00:01, and the second list also has "Lab", with "Door" as 00:1A:2B:00:00:01 and "Roof" as 00:1A:2B:00:00:02. Appending gives two groups called "Lab" and three sensor entries, two of them for one device. With `Merge` the result is one "Lab" holding "Door" and "Roof", and the "Door" entry is the one that was there already, with its lower-case address untouched.

I want this on the serialized form and not on the live groups. Here names and addresses are strings, so nothing has to be parsed to compare them, and text that would not parse as an address is carried over as it stands. The merged object is also an ordinary list, so saving it needs nothing new. Startup loads a list from a file and walks `GetFavorites`, and autosave builds a list from the live groups and saves it; neither has to change, and whoever offers an import can call `Merge` between those two steps.

The real decision is when two sensors are the same. The MAC address is the best evidence, because a device can get another IP address and a user can give it another name. So when both entries have one, it alone decides, and I compare it without regard to letter case. That needs `StringComparison`, hence the `System` import. When either entry lacks a MAC address, I fall back to name and IP address together. Name alone would fold two different devices into one, and IP address alone would do the same once an address is reassigned.

That rule has consequences I accept. If "Door" is stored here with 10.0.0.5 and the other list has the same MAC address with 10.0.0.9, the entry keeps 10.0.0.5: merging adds what is lacking and never updates. Two spellings of a MAC address that differ in separators count as different sensors, which errs towards a visible duplicate instead of a lost favorite. Lists built by this class probably use one spelling throughout, so this should matter only for files edited by hand.

Groups match on the exact name, and a group without a name matches another without one. For a group that is missing I create a fresh `Group` and fill it, instead of adopting the other list's object, so that later additions to one list do not show up in the other. The `Sensor` objects themselves are shared, which is harmless as long as callers treat them as plain records. An empty group still comes across, and an incoming group that repeats a sensor is reduced to one entry on the way in. Merging a list into itself where all group names differ changes nothing, since every sensor matches itself.

The serializer works from public fields and properties, so adding methods to these types leaves the XML alone. I keep the two helpers on `Group` and `Sensor` internal, because only `Merge` is meant for callers. The header comment lists what the class does, so it should mention merging as well.

Tests should pin down the "Lab" case above, including the order of the sensors and the surviving address spelling. Further cases are a group found only in the second list, a matching MAC address under another name, entries without a MAC address that agree on the name but differ in IP address, and a check that the second list's groups keep their own sensors afterwards.

@@ -3,8 +3,10 @@
  * flattens groups into name and address strings, another reads a file, and GetFavorites turns the
  * strings back into groups with parsed addresses. The XML has a Favorites root, one Group element
  * per group with a Name attribute, and one Sensor element per sensor whose fields are attributes.
- * Save writes the current Groups, creating the folder first.
+ * Save writes the current Groups, creating the folder first. Merge brings in the groups and
+ * sensors of another list that this one lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -74,6 +76,18 @@
 
             [XmlElement("Sensor")]
             public List<Sensor> Sensors = new List<Sensor>();
+
+            /// <summary>
+            /// Appends those of the given sensors that this group does not hold yet.
+            /// </summary>
+            internal void AddMissing(IEnumerable<Sensor> sensors)
+            {
+                foreach (Sensor sensor in sensors)
+                {
+                    if (!Sensors.Any(s => s.IsSameAs(sensor)))
+                        Sensors.Add(sensor);
+                }
+            }
         }
 
         public class Sensor
@@ -89,6 +103,17 @@
 
             [XmlAttribute]
             public string SeriesID;
+
+            /// <summary>
+            /// The MAC addresses decide when both sensors have one, in any letter case; otherwise
+            /// the name and the IP address must both match.
+            /// </summary>
+            internal bool IsSameAs(Sensor other)
+            {
+                if (!string.IsNullOrEmpty(MACAddress) && !string.IsNullOrEmpty(other.MACAddress))
+                    return string.Equals(MACAddress, other.MACAddress, StringComparison.OrdinalIgnoreCase);
+                return Name == other.Name && IPAddress == other.IPAddress;
+            }
         }
 
         public IEnumerable<SensorFavoriteGroup> GetFavorites()
@@ -115,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the groups and sensors of another list that this one lacks. Groups are matched by
+        /// name; what this list already holds keeps its values and its order.
+        /// </summary>
+        public void Merge(SerializedFavoritesList other)
+        {
+            foreach (Group source in other.Groups)
+            {
+                Group target = Groups.FirstOrDefault(g => g.Name == source.Name);
+                if (target == null)
+                {
+                    // A new group, so that the two lists never share one list of sensors.
+                    target = new Group { Name = source.Name };
+                    Groups.Add(target);
+                }
+                target.AddMissing(source.Sensors);
+            }
+        }
+
         public void Save(string fileName)
         {
             // The folder is created first because File.Create needs it to exist; File.Create then
